ProcedureManager can hold on to a state machine it should have let go. Shutting down after the FSM module is gone leaves the old one in place, and initializing a second time abandons the first without destroying it. Shutdown should always leave the manager uninitialized, and initializing again should cleanly replace the earlier procedures.

Shutdown puts both steps, destroying the FSM and clearing procedureFSM, behind one condition that needs GameEntry.FSM and procedureFSM to be non-null. The check on GameEntry.FSM is right for the DestroyFsm call, since that call needs the module, but clearing our own field doesn't depend on the module at all. Initialize has the matching gap: it assigns the result of CreateFsm straight over procedureFSM, so an earlier FSM loses its only reference here and nobody asks the module to destroy it. GameEntry registers a single ProcedureManager and hands it out through its Procedure property, so a second Initialize lands on the same instance.

Two cases show it. With procedureFSM set to some FSM A and GameEntry.FSM null, Shutdown currently skips the block and the field still holds A; afterwards the field is null. With A in place and the module alive, a second Initialize currently calls only CreateFsm, and A is never passed to DestroyFsm; afterwards A is destroyed first, then the new FSM is created and stored. The ordinary shutdown, with both present, still destroys A and then clears the field, in that order.

I want one private helper that both methods use, because letting go of the current FSM is the same job in each. Having Initialize call Shutdown instead would also run base.Shutdown, which is wrong for a module that is about to be used. Throwing on a second Initialize would stop the leak, but it would make replacing the procedures needlessly awkward. I destroy before creating because the FSM module may well refuse two machines for the same owner; that still has to be checked. The price is that if CreateFsm throws, the manager ends up uninitialized rather than on the old machine, which I find clearer than half-replaced state.

A first Initialize, or a repeated Shutdown, finds the field null and the helper returns at once. After a second Initialize the new machine probably has to be started again by the caller, as after the first. Tests should pin down that the field is released when the module is missing, that a second Initialize destroys the first FSM exactly once and before the new one is created, and that a first Initialize destroys nothing. Passing the same procedure instances twice deserves a check too, since destroying the old FSM probably runs their cleanup.

@@ -40,18 +40,28 @@
 
         public override void Shutdown() {
             base.Shutdown();
-            // GameEntry.FSM is checked as well, so Shutdown does nothing harmful when the FSM
-            // module is already gone.
-            if (GameEntry.FSM != null && procedureFSM != null) {
+            ReleaseFsm();
+        }
+
+        private void ReleaseFsm() {
+            if (procedureFSM == null) {
+                return;
+            }
+
+            // The FSM module may already be gone. There is nothing to destroy then, but the
+            // reference is dropped all the same.
+            if (GameEntry.FSM != null) {
                 GameEntry.FSM.DestroyFsm(procedureFSM);
-                procedureFSM = null;
             }
+            procedureFSM = null;
         }
 
         /// <summary>
         /// 初始化流程管理器
         /// </summary>
         public void Initialize(params ProcedureBase[] procedures) {
+            // A repeated call replaces the earlier FSM, which must not stay behind in the module.
+            ReleaseFsm();
             procedureFSM = GameEntry.FSM.CreateFsm(this, procedures);
         }
 
